The bank panel treats its two transfer tabs differently, and the minimum is sometimes shown wrongly. The transfer minimum is only enforced for the ID transfer, so an account transfer below it still goes to the server. Only the account-transfer amount shows the minimum as a hint.

The short form drops remainders and shows nothing at or below 1000. A 2500 minimum reads "2千", and an 800 minimum leaves the note and hint empty. The gift-coin and ID-transfer amount fields also accept non-digit characters.

Both transfers should follow the same amount rules and show the true minimum.

The panel has two transfer paths. OnBtnZZConfirmPress transfers by account name, and OnBtnZZIDConfirm transfers by numeric user ID. Both pay from the bank, both hash the password and both ask for confirmation before sending. Only the ID path compares the amount against HallManager.MONEY_TRANS_CONFIG.iTransMin. The account path goes from the empty-password check straight to the confirmation box. So an account transfer of any positive amount up to the bank balance is sent, even when the configured minimum is higher. That is the main gap: one server-side setting is applied in one tab and silently ignored in the other.

The minimum also has a display problem. Start builds the hint with integer division. Above 10000 it divides by 10000 and appends 万, above 1000 it divides by 1000 and appends 千, and otherwise it leaves the text empty. OnBtnZZIDConfirm repeats that same block inside its refusal note.

The results are wrong in plain cases. For a minimum of 2500 and an ID transfer of 2000, the note reads "赠送的数量不能少于2千", which tells the player that 2000 is below 2000. A minimum of exactly 10000 fails the first test and becomes "10千". A minimum of 800 gives the hint "转账最低限制" and the note "赠送的数量不能少于" with no number at all.

A third gap is input filtering. InitEvent attaches the digits-only filter to the deposit, withdraw and account-transfer amounts. UIInput_ZBNum and UIInput_ZZIDNum only meet TryParse when confirmed, and the comment in InitEvent says so openly. The three existing filter handlers are the same routine copied three times, each with its own Old… field. Adding two more copies would make five.

I want one place that turns the minimum into text. A new GetTransMinText reads iTransMin into a local with var, so it works whatever integral type the config uses. It returns an empty string when the minimum is zero or less, because that keeps today's prefix-only hint for "no minimum". It uses the 万 form only for exact multiples of 10000 from 10000 up, and the 千 form only for exact multiples of 1000 from 1000 up. Every other value is written as the plain number.

With that rule, 50000 still gives "5万" and 10000 gives "1万". Also 1000 gives "1千", 15000 gives "15千", 2500 gives "2500" and 800 gives "800". The short form is kept wherever it is exact, so the usual round configurations read as they do now. The text is simply never smaller than the real limit.

The refusal itself moves into CheckTransMin. It takes the parsed uint amount, shows "赠送的数量不能少于" plus the minimum text when the amount is below iTransMin, and returns false in that case. The comparison stays exactly as the ID path writes it today, savemoney < iTransMin.

Both transfer handlers call it right after the empty-password check. For the ID path that keeps the visible order of notes unchanged: today the check also runs after the password check. It only comes before hashing now instead of after, and hashing shows nothing. For the account path the new check sits in the same slot, after the password and before the box.

I considered moving the minimum check up next to the balance check, so the player learns about a small amount before typing a password. That would change which note the ID path shows when several inputs are wrong, so I keep the existing order in both paths.

The password hashing is the same 16-byte, two-digit lowercase hex loop in PutOutMoney and in both transfer handlers. Since I am reshaping both transfer handlers, I pull it into EncryptPassToHex and call it from all three. The output is the same string, so the szMD5Pass bytes built from it by StringToByteArray with length 50 do not change. The comment in PutOutMoney that says the transfer handlers repeat this encoding has to be updated to say they share it. In the account handler the captured getResult is still computed before ShowBoxMsg, so the callback still sends the finished hex text.

For the filters, a single FilterNumberInput takes the UIInput and a ref to its stored last-accepted text. It does what each copy does now. Empty text clears the store and the field, a digit run is stored, and anything else reverts to the stored value. Setting input.value from inside onChange can raise onChange again. The inner call then sees the reverted digits, which pass, and it writes the same value into the same field through the ref. That matches the current re-entrant behaviour.

The three existing handlers keep their names and become one-line calls. Two new handlers, OnInputZBNumChange and OnInputZZIDNumChange, are backed by new fields OldZBNum and OldZZIDNum. They are wired in InitEvent behind the same null checks the other inputs use. The InitEvent comment changes to say that all five amounts are filtered.

The "All" buttons keep working. They write the bank balance, or the unlocked-coin label, which are plain digit strings and pass the filter. A negative balance would now be reverted by the filter instead of being refused later by TryParse, and either way nothing is sent.

Start now takes the hint text from GetTransMinText. It writes the hint to UIInput_ZZMoney as before, which is still dereferenced directly as today. It writes the same hint to UIInput_ZZIDNum as well, but only when that input is assigned, because the ID-transfer buttons are optional everywhere else in the class.

The class header and the step-by-step comments in both confirm handlers describe the order of checks. They need the minimum check added, and the ID handler's remark that the check runs after hashing has to go.

Other code only looks this panel up by type and calls public members such as ShowBankMoneyInfo. Nothing public changes. The messages sent, their command values and their field layouts are untouched. The visible differences are four: account transfers below the minimum are refused locally, the minimum text is exact, the ID-transfer amount shows the minimum as a hint, and two more fields reject non-digits.

A test should pin down several things. GetTransMinText gives "5万" for 50000, "1万" for 10000, "2500" for 2500, "1千" for 1000, "800" for 800, and an empty string for 0. An account transfer of 500 against a minimum of 800 shows "赠送的数量不能少于800" and sends nothing, while 800 reaches the confirmation box. Typing "12a" into the gift-coin or ID-transfer amount leaves "12". The password hex for a given input is identical before and after.

@@ -1,11 +1,12 @@
 /*
  * Drives the bank panel: Start wires the button, toggle and input callbacks, fills the balance
- * labels and writes the transfer minimum as a hint. Toggles choose which of five control areas is
- * visible. Each confirm handler reads its inputs and checks them against the cached user info in
- * CommonBase._MyUserInfo. The first failed check shows a note and stops; otherwise the handler
- * shows a loading message and sends one request through NetController's ZServerSocket. Both
- * transfers also turn the password into a hex string and wait for the user to accept a
- * confirmation box before sending.
+ * labels and writes the transfer minimum as a hint on both transfer amounts. Toggles choose which
+ * of five control areas is visible. Every amount field accepts digits only. Each confirm handler
+ * reads its inputs and checks them against the cached user info in CommonBase._MyUserInfo. The
+ * first failed check shows a note and stops; otherwise the handler shows a loading message and
+ * sends one request through NetController's ZServerSocket. Both transfers also refuse amounts
+ * below the configured minimum, turn the password into a hex string and wait for the user to
+ * accept a confirmation box before sending.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -240,25 +241,30 @@
     /// </summary>
     string OldZZMoney = string.Empty;
 
+    /// <summary>
+    /// 提取赠币数量时用的临时辅助值
+    /// </summary>
+    string OldZBNum = string.Empty;
+
+    /// <summary>
+    /// 通过ID赠送数量时用的临时辅助值
+    /// </summary>
+    string OldZZIDNum = string.Empty;
+
     void Start()
     {
         // Callbacks are wired first, then the labels are filled and the transfer toggles that the
         // configuration disallows are hidden.
         InitEvent();
         ShowBankMoneyInfo();
-        string tempmsg = string.Empty;
-        // Shortens the minimum with integer division, so any remainder is dropped: 50000 gives
-        // 50000/10000 = 5 and "5万", and 2500 gives 2500/1000 = 2 and "2千". A minimum of 1000 or
-        // less adds no amount after the prefix.
-        if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 10000)
-        {
-            tempmsg = (HallManager.MONEY_TRANS_CONFIG.iTransMin / 10000) + "万";
-        }
-        else if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 1000)
-        {
-            tempmsg = (HallManager.MONEY_TRANS_CONFIG.iTransMin / 1000) + "千";
-        }
+        // Both transfer amounts show the minimum from the transfer config as a hint, in the same
+        // form that the minimum-amount note uses. The ID-transfer amount is optional.
+        string tempmsg = GetTransMinText();
         UIInput_ZZMoney.label.text = "转账最低限制" + tempmsg;
+        if (UIInput_ZZIDNum != null)
+        {
+            UIInput_ZZIDNum.label.text = "转账最低限制" + tempmsg;
+        }
     }
 
     #region 随时显示可以显示的内容
@@ -400,8 +406,8 @@
         #endregion
 
         #region 正则表达式限制只能输入正整数
-        // Only the deposit, withdraw and account-transfer amounts get the digit filter; the
-        // gift-coin and ID-transfer amounts are checked only by TryParse when confirmed.
+        // All five amount inputs get the digit filter: deposit, withdraw, account transfer,
+        // gift coin and ID transfer. Each keeps its own last accepted text.
         if (UIInput_InMoney != null)
         {
             EventDelegate.Set(UIInput_InMoney.onChange, OnInputInMoneyChange);
@@ -413,6 +419,14 @@
         if (UIInput_ZZMoney != null)
         {
             EventDelegate.Set(UIInput_ZZMoney.onChange, OnInputZZMoneyChange);
+        }
+        if (UIInput_ZBNum != null)
+        {
+            EventDelegate.Set(UIInput_ZBNum.onChange, OnInputZBNumChange);
+        }
+        if (UIInput_ZZIDNum != null)
+        {
+            EventDelegate.Set(UIInput_ZZIDNum.onChange, OnInputZZIDNumChange);
         }
         #endregion
     }
@@ -478,74 +492,72 @@
     /// </summary>
     void OnInputInMoneyChange()
     {
-        // Keeps the field digits-only. Each accepted value is stored in OldInMoney, and a rejected
+        // OldInMoney holds the last accepted deposit amount.
+        FilterNumberInput(UIInput_InMoney, ref OldInMoney);
+    }
+
+    /// <summary>
+    /// 当取出金钱界面InPut改变时处理
+    /// </summary>
+    void OnInputOutMoneyChange()
+    {
+        // OldOutMoney holds the last accepted withdraw amount.
+        FilterNumberInput(UIInput_PutOutMoney, ref OldOutMoney);
+    }
+
+    /// <summary>
+    /// 当赠送金额界面InPut改变时处理
+    /// </summary>
+    void OnInputZZMoneyChange()
+    {
+        // OldZZMoney holds the last accepted account-transfer amount.
+        FilterNumberInput(UIInput_ZZMoney, ref OldZZMoney);
+    }
+
+    /// <summary>
+    /// 当提取赠币数量界面InPut改变时处理
+    /// </summary>
+    void OnInputZBNumChange()
+    {
+        // OldZBNum holds the last accepted gift-coin amount.
+        FilterNumberInput(UIInput_ZBNum, ref OldZBNum);
+    }
+
+    /// <summary>
+    /// 当通过ID赠送数量界面InPut改变时处理
+    /// </summary>
+    void OnInputZZIDNumChange()
+    {
+        // OldZZIDNum holds the last accepted ID-transfer amount.
+        FilterNumberInput(UIInput_ZZIDNum, ref OldZZIDNum);
+    }
+
+    /// <summary>
+    /// 限制输入框只能输入正整数
+    /// </summary>
+    /// <param name="input">需要限制的输入框</param>
+    /// <param name="oldValue">上一次通过检查的内容</param>
+    void FilterNumberInput(UIInput input, ref string oldValue)
+    {
+        // Keeps the field digits-only. Each accepted value is stored in oldValue, and a rejected
         // value is replaced with the last accepted text. Example: "12" followed by typing "a"
         // gives "12a", which fails and reverts to "12". Clearing the field also clears the stored
         // text, so a later bad key cannot bring back an old number.
-        if (!string.IsNullOrEmpty(UIInput_InMoney.value))
-        {
-            if (RegexNumber(UIInput_InMoney.value))
-            {
-                OldInMoney = UIInput_InMoney.value;
+        if (!string.IsNullOrEmpty(input.value))
+        {
+            if (RegexNumber(input.value))
+            {
+                oldValue = input.value;
             }
             else
             {
-                UIInput_InMoney.value = OldInMoney;
+                input.value = oldValue;
             }
         }
         else
         {
-            OldInMoney = string.Empty;
-            UIInput_InMoney.value = OldInMoney;
-        }
-    }
-
-    /// <summary>
-    /// 当取出金钱界面InPut改变时处理
-    /// </summary>
-    void OnInputOutMoneyChange()
-    {
-        // Same filter as the deposit field, with OldOutMoney holding the last accepted withdraw
-        // amount.
-        if (!string.IsNullOrEmpty(UIInput_PutOutMoney.value))
-        {
-            if (RegexNumber(UIInput_PutOutMoney.value))
-            {
-                OldOutMoney = UIInput_PutOutMoney.value;
-            }
-            else
-            {
-                UIInput_PutOutMoney.value = OldOutMoney;
-            }
-        }
-        else
-        {
-            OldOutMoney = string.Empty;
-            UIInput_PutOutMoney.value = OldOutMoney;
-        }
-    }
-
-    /// <summary>
-    /// 当赠送金额界面InPut改变时处理
-    /// </summary>
-    void OnInputZZMoneyChange()
-    {
-        // Same filter again, with OldZZMoney holding the last accepted account-transfer amount.
-        if (!string.IsNullOrEmpty(UIInput_ZZMoney.value))
-        {
-            if (RegexNumber(UIInput_ZZMoney.value))
-            {
-                OldZZMoney = UIInput_ZZMoney.value;
-            }
-            else
-            {
-                UIInput_ZZMoney.value = OldZZMoney;
-            }
-        }
-        else
-        {
-            OldZZMoney = string.Empty;
-            UIInput_ZZMoney.value = OldZZMoney;
+            oldValue = string.Empty;
+            input.value = oldValue;
         }
     }
 
@@ -606,16 +618,8 @@
             return;
         }
 
-        string tempEncryInfo = string.Empty;
-
-        // Hex-encodes at most the first 16 bytes of the EncryptPwd result as two lowercase digits
-        // each, so a 16-byte result gives a 32-character string. Both transfer handlers repeat
-        // this encoding.
-        byte[] tempResult = CommonManager.EncryptPwd(password);
-        for (int i = 0; i < 16 && i < tempResult.Length; i++)
-        {
-            tempEncryInfo += tempResult[i].ToString("x2");
-        }
+        // Both transfer handlers share this encoding.
+        string tempEncryInfo = EncryptPassToHex(password);
 
         // The second text is the timeout message for the loading display.
         Loading.Instance.ShowLoadingMsg("正在取出！", "操作超时！");
@@ -690,7 +694,8 @@
     {
         // Account fields are trimmed and the password is not. The checks run in this order, and
         // the first failure shows its note and returns: empty account, own login ID, empty
-        // re-entry, mismatch, bad amount, amount above the bank balance, empty password.
+        // re-entry, mismatch, bad amount, amount above the bank balance, empty password, amount
+        // below the transfer minimum.
         string account = UIInput_ZZAcount.value.Trim();
         string reaccount = UIInput_ZZReAcount.value.Trim();
         string money = UIInput_ZZMoney.value.Trim();
@@ -740,14 +745,15 @@
             Loading.Instance.ShowNoteMsg("请输入安全口令！");
             return;
         }
+        // Amounts below the configured minimum are refused here just as in the ID transfer.
+        if (!CheckTransMin(savemoney))
+        {
+            return;
+        }
+
         // The password is hashed before the confirmation box opens, so the callback captures the
         // finished hex text.
-        string getResult = string.Empty;
-        byte[] tempResult = CommonManager.EncryptPwd(passs);
-        for (int i = 0; i < 16 && i < tempResult.Length; i++)
-        {
-            getResult += tempResult[i].ToString("x2");
-        }
+        string getResult = EncryptPassToHex(passs);
         // Nothing is sent unless the user accepts the box. The callback captures account, money
         // and getResult as they are now, so later edits to the inputs do not change the request.
         Loading.Instance.ShowBoxMsg(string.Format("您确定要转给{0}这个账号的玩家{1}{2}吗？", account, money, CommonManager.GetMoneyName()), () =>
@@ -842,8 +848,8 @@
     /// </summary>
     void OnBtnZZIDConfirm()
     {
-        // Same order of checks as the account transfer, but the target is a numeric user ID, and a
-        // minimum-amount check runs after hashing.
+        // Same order of checks as the account transfer, ending with the same minimum-amount check,
+        // but the target is a numeric user ID.
         string account = UIInput_ZZID.value.Trim();
         string reaccount = UIInput_ZZIDConfirm.value.Trim();
         string money = UIInput_ZZIDNum.value.Trim();
@@ -904,29 +910,13 @@
             return;
         }
 
-        string getResult = string.Empty;
-        byte[] tempResult = CommonManager.EncryptPwd(passs);
-        for (int i = 0; i < 16 && i < tempResult.Length; i++)
-        {
-            getResult += tempResult[i].ToString("x2");
-        }
-
-        // The minimum comes from HallManager's transfer config, and the note uses the same short
-        // form as Start. Example: a minimum of 50000 with an amount of 30000 gives "赠送的数量不能少于5万".
-        if (savemoney < HallManager.MONEY_TRANS_CONFIG.iTransMin)
-        {
-            string tempmsg = string.Empty;
-            if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 10000)
-            {
-                tempmsg = (HallManager.MONEY_TRANS_CONFIG.iTransMin / 10000) + "万";
-            }
-            else if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 1000)
-            {
-                tempmsg = (HallManager.MONEY_TRANS_CONFIG.iTransMin / 1000) + "千";
-            }
-            Loading.Instance.ShowNoteMsg("赠送的数量不能少于" + tempmsg);
-            return;
-        }
+        // The minimum comes from HallManager's transfer config and is checked before hashing.
+        if (!CheckTransMin(savemoney))
+        {
+            return;
+        }
+
+        string getResult = EncryptPassToHex(passs);
 
         // The box shows the amount as typed, while the callback sends the parsed m_accountID and
         // savemoney captured here.
@@ -946,6 +936,66 @@
 
 
     /// <summary>
+    /// 获取转账最低限制的显示文字
+    /// </summary>
+    /// <returns>最低限制的文字，没有限制时返回空字符串</returns>
+    string GetTransMinText()
+    {
+        // The short form is used only when it is exact, so the text never shows less than the real
+        // minimum: 50000 gives "5万", 10000 gives "1万", 1000 gives "1千", while 2500 gives
+        // "2500" and 800 gives "800". A minimum of 0 or less gives no text.
+        var transMin = HallManager.MONEY_TRANS_CONFIG.iTransMin;
+        if (transMin <= 0)
+        {
+            return string.Empty;
+        }
+        if (transMin >= 10000 && transMin % 10000 == 0)
+        {
+            return (transMin / 10000) + "万";
+        }
+        if (transMin >= 1000 && transMin % 1000 == 0)
+        {
+            return (transMin / 1000) + "千";
+        }
+        return transMin.ToString();
+    }
+
+    /// <summary>
+    /// 检查转账数量是否达到最低限制
+    /// </summary>
+    /// <param name="money">转账数量</param>
+    /// <returns>返回true表示达到最低限制，否则已提示玩家</returns>
+    bool CheckTransMin(uint money)
+    {
+        // Used by both transfers. Example: a minimum of 50000 with an amount of 30000 gives
+        // "赠送的数量不能少于5万".
+        if (money < HallManager.MONEY_TRANS_CONFIG.iTransMin)
+        {
+            Loading.Instance.ShowNoteMsg("赠送的数量不能少于" + GetTransMinText());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把取款密码加密成十六进制文字
+    /// </summary>
+    /// <param name="password">取款密码</param>
+    /// <returns>加密后的十六进制文字</returns>
+    string EncryptPassToHex(string password)
+    {
+        // Hex-encodes at most the first 16 bytes of the EncryptPwd result as two lowercase digits
+        // each, so a 16-byte result gives a 32-character string.
+        string result = string.Empty;
+        byte[] tempResult = CommonManager.EncryptPwd(password);
+        for (int i = 0; i < 16 && i < tempResult.Length; i++)
+        {
+            result += tempResult[i].ToString("x2");
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public void OnBtnClosePress()
